A monitoring operation whose item does not exist loses everything the request said about it. A modify or delete for an unknown item reports item id 0. A create that fails before an item exists reports no node id and always claims to be a data item.

It should be possible to create an operation from just the requested item id, or from just the requested node id and item type, and read those values back. That lets a failed operation be matched to its request. Operations created with an item handle must keep reporting exactly what they report today.

The operation object learns about its item from one place, the item handle passed to the constructor. The comment there says the handle may be null and that every property then falls back to a default. That keeps the getters safe, but the fallbacks are fixed: the item type becomes Data, the id becomes 0 and the node id becomes null. Nothing the caller knew about the request survives.

That matters most when an operation has already gone wrong. A request to modify or delete an item names it by id, and if no item has that id there is no handle to pass. The operation built for it then says 0, which the present comment explains as standing for no item handle. Code that later wants to say which id was wrong has to go back to the request and find the entry again.

The create case is the mirror image. Before an item exists there is no id, but the request does name a node and the kind of monitoring wanted. With a null handle the node id reads as null and the type reads as Data, even when the request was for something else. The type is the worse of the two, because Data looks like a real answer.

The two situations know different things, so I want two ways to construct such an operation: one from an id, the other from a node id and a type. A single constructor taking all three would force the modify path to invent a type and a node id, and the create path to invent an id. Two narrow ones let each caller state what it has, and whatever is not stated keeps the default it has now.

I also considered letting the existing constructor take the requested values as extra arguments beside the handle. That invites a handle for one item together with an id for another, and the class would need a rule for which one wins. Keeping the new constructors free of a handle avoids the question: either there is an item and it is the only source, or there is none and the request values are all there is. Making the properties settable has the same weakness, and would also let the values change after construction.

The values go into private read-only fields, which only the getters for type, id and node id consult, and only when the item handle is null. The type field starts as Data through its initializer, so an operation built with a null handle, or from an id alone, still answers Data without relying on the numeric value of that enum member. The id field starts at 0 and the node id field at null, which are today's fallbacks.

Take a modify request for item 42 where no such item is found. Today the only choice is a null handle, and the operation reports id 0, type Data and node id null. Built from the id 42, it will report 42, Data and null. If the caller goes on passing a null handle to the existing constructor, it still gets 0, Data and null, so nothing changes until a caller opts in.

Now take a create request for a node such as ns=2;s=Boiler with a type other than Data. With a null handle the operation says Data and null today. Built from the node id and the type, it will return that same node id and that same type, while the id stays 0 because none has been assigned. A null node id passed in is simply reported as null, and an id of 0 reads the same as no id given.

The node id getter needs care, because its present condition folds two cases together: no item handle, and an item handle whose own node id is null. Both end in null today. I split them, so that only a missing handle reaches the requested value. A handle with a null node id still returns null, and the item remains the sole authority whenever there is one.

One meaning does shift for readers of the id. Until now a nonzero id implied that a handle was behind it; for the new kind of operation it is only what the request named. The comment at that fallback has to say so, and so should the class description. Whether there is an item is answered by the item handle being null, not by the id. Subscription code looks items up by this id with TryGetValue, which probably copes well with an id that is not there.

These operations describe a request that has no item; they are not meant to be started. ServerInternalClient calls straight through the operation's IO manager and event manager, so it probably has to keep using operations with an item handle. I leave the managers and node handles out of this, since a request does not carry them. Existing construction with a handle, including the form that sets Index and Transaction in an initializer, compiles and behaves as before, and a null literal as sole argument cannot bind to the unsigned id.

A test should pin down both new forms, checking all three values and that the item handle is null. It should also cover the existing constructor with null, still giving 0, Data and null, and with a real handle, where every value comes from the item. A handle whose node id is null deserves its own case, since that is where the rewritten condition could most easily go wrong. Which request paths should adopt the new constructors is a separate decision for those callers.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides a handle for an specific monitoring operation.
     /// </summary>
+    /// <remarks>
+    /// An operation usually refers to an existing item through its item handle. When there is no
+    /// such item, the operation can carry what the request said about it instead: either the item
+    /// id, or the node id and the item type. The item handle is null in that case.
+    /// </remarks>
     public class MonitoredItemOperationHandle : OperationHandle
     {
         #region Constructor
@@ -19,6 +24,34 @@
             // The item handle may be null, and every property then falls back to a default value.
             ItemHandle = itemHandle;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MonitoredItemOperationHandle"/> class
+        /// for a request that names an item by its id, when there is no item handle for it.
+        /// </summary>
+        /// <param name="monitoredItemId">The item id named by the request.</param>
+        /// <remarks>
+        /// The item type and the node id are not known and keep their default values.
+        /// </remarks>
+        public MonitoredItemOperationHandle(uint monitoredItemId)
+        {
+            m_monitoredItemId = monitoredItemId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MonitoredItemOperationHandle"/> class
+        /// for a request to monitor a node, when there is no item handle for it.
+        /// </summary>
+        /// <param name="nodeId">The node id named by the request.</param>
+        /// <param name="itemType">The type of monitored item the request asks for.</param>
+        /// <remarks>
+        /// No item id has been assigned, so the item id keeps its default value.
+        /// </remarks>
+        public MonitoredItemOperationHandle(NodeId nodeId, MonitoredItemType itemType)
+        {
+            m_nodeId = nodeId;
+            m_itemType = itemType;
+        }
         #endregion
 
         #region Public Properties
@@ -35,13 +68,13 @@
         {
             get
             {
-                // Without an item handle the operation reports Data, the same default
-                // MonitoredItemHandle uses.
+                // Without an item handle the operation reports the requested type. If none was
+                // given this is Data, the same default MonitoredItemHandle uses.
                 if (ItemHandle != null)
                 {
                     return ItemHandle.ItemType;
                 }
-                return MonitoredItemType.Data;
+                return m_itemType;
             }
         }
 
@@ -54,9 +87,9 @@
             {
                 if (ItemHandle == null)
                 {
-                    // A value of 0 stands for no item handle here, so it does not mark a real
-                    // item.
-                    return 0;
+                    // This is the id named by the request, which need not belong to a real item.
+                    // A value of 0 means that no id was given.
+                    return m_monitoredItemId;
                 }
                 return ItemHandle.MonitoredItemId;
             }
@@ -69,9 +102,10 @@
         {
             get
             {
-                if (((ItemHandle != null) ? ItemHandle.NodeId : null) == null)
-                {
-                    return null;
+                if (ItemHandle == null)
+                {
+                    // This is the node id named by the request, or null if none was given.
+                    return m_nodeId;
                 }
                 return ItemHandle.NodeId;
             }
@@ -141,6 +175,25 @@
                 return ItemHandle.EventManager;
             }
         }
+        #endregion
+
+        #region Private Fields
+        // These values come from the request and are only reported without an item handle.
+
+        /// <summary>
+        /// The requested item id, or 0 if none was given.
+        /// </summary>
+        private readonly uint m_monitoredItemId;
+
+        /// <summary>
+        /// The requested type of monitored item, or Data if none was given.
+        /// </summary>
+        private readonly MonitoredItemType m_itemType = MonitoredItemType.Data;
+
+        /// <summary>
+        /// The requested node id, or null if none was given.
+        /// </summary>
+        private readonly NodeId m_nodeId;
         #endregion
     }
     #endregion
